The beam-on-wall models in the shell verification are copied by hand. The wall section, the clamped base row, the column and beam with their self-weight, and the wall self-weight loop are each written out again in almost every builder. The unsolved model and the solved reference run are meant to be the same structure, yet nothing ties them together. Each of these should be stated once, so that a builder shows only what is particular to it: geometry, column-base support and whether the base row is loaded. Every public signature and every result must stay as it is.

The verification only means something if the models being compared differ where they are supposed to and nowhere else. At present that rests on copy discipline. The wall section with E 3.0E10, Nu 0.2 and Thickness 0.2 is typed out in seven methods, the beam and column sections in six, and the loop that spreads wall weight over the nodes in four. Changing a thickness or a density means finding every copy and hoping none is missed.

The worst pair is BuildBeamOnWallModel and RunBeamOnWallAt. The summary of the first says it assembles the same model as the second, and today it does, but only because two long bodies happen to agree. They repeat the mesh, the rounding and clamping of the hit column, the pinned column base, both frames and the wall load. If one of them gets a different support or load, the promise in that summary breaks quietly, and anything comparing a result from one with a result from the other compares two structures.

The copies also bury the intended differences. BuildBeamOnWallModel, RunBeamOnWallAt and BeamWallEndMoments hold only the translations of the column base, while RunYzOopBeamOnWall, RunCoplanarBeamOnWall and RunBeamOnWallDualHit hold all six DOFs. That is one set of booleans in the middle of a block that otherwise looks the same everywhere. The wall loops differ just as silently: two start at row 1, and the other two start at row 0 and halve that row.

So I want two layers. The shared-node model gets one private assembly method that both BuildBeamOnWallModel and RunBeamOnWallAt go through. Beneath it sit four small helpers for the pieces every variant uses: the shell section, the clamp on the base row, the column with its landing beam, and the wall weight. The support choice and the base-row choice become arguments, so each builder states them where it makes its call.

A simpler idea is to let RunBeamOnWallAt call BuildBeamOnWallModel directly. That is not enough, because the run reads more than the beam index. It needs the column top, the hit node, the grid for the corner and mesh nodes, and ix for its note. Recomputing those outside would bring back the same duplication. Widening the public method's out list would break its callers, and the program already calls it with four arguments and a single out value. A small private carrier holding the model, grid, ix, column top, hit and beam index avoids both problems.

I also consider one general builder with options for plane, offset, hit point and support, and decide against it. The YZ wall, the coplanar wall and the dual-node case each place their nodes differently, and the dual case deliberately uses AddNode so that the beam end stays separate from the mesh. Those few coordinate lines are exactly what a reader should see in each method. Hiding them behind switches would swap one kind of obscurity for another.

The column and beam helper keeps the section variables local, because both the frame calls and the self-weight calls need the section area. It fixes the base, adds the column, adds the beam, then applies both line loads, which is the sequence the present bodies use. In BeamWallEndMoments the fixed wall end is now restrained before the column base instead of after it. These are independent restraints on different nodes, so the order should not matter.

For the wall load, one loop covers both variants. It starts at row 0 or row 1 according to its argument and halves the end columns, the top row and row 0. When the loop starts at row 1, the row 0 test never fires, so the weights match what the two shared-node bodies apply today. The YZ and coplanar loops currently run rows outside and columns inside, and the shared loop runs the other way round. Every node still receives a single force of the same size, so only the call order changes.

With nDiv 6 the cell area is 4/6 times 3/6, or one third. An interior node gets about -1666.7, a node on an end column or the top row about -833.3, and a top corner about -416.7. Without the base row the load totals 55000; with it, 60000. Those figures come out the same under the present loops and the shared one. With nDiv 4 the area is 0.75, an interior node gets -3750, and the two totals are 52500 and 60000.

The hit location stays with the assembly, including its rounding. For nDiv 6 and hitFrac 0.5, ix is 3 and the beam lands at x 2.0. For nDiv 5 the product is 2.5, Math.Round goes to 2, and the beam lands at x 1.6. Today both bodies perform that calculation separately. Afterwards RunBeamOnWallAt takes ix from the assembly, so its mesh node and its hit node cannot come from two different roundings.

I could make the base-row treatment uniform while I am here, since a load on a fully fixed node should not move the wall. I leave it alone. It would change the load total that the YZ and coplanar cases apply, and whether anything reads that total has to be checked separately. The same goes for the clamped column base in the dual-node case, which differs from the pinned base of the shared-node run: the choice becomes easier to see, and its value stays put.

The two bare-wall methods, YzWallHitDisp and WallHitDisp, need only the shared section and the base clamp. Their load, solve and six-value return remain as they are. Both still look up their point by coordinate, so an odd nDiv behaves as it does now. That lookup is a separate question and I do not want it mixed into a restructuring that promises identical numbers.

Some comments have to move with the code. The remarks on tributary area and load totals belong beside the single loop, and the remark on 4000 and 3750 per metre belongs beside the frame helper. The note in the YZ method about its base row shrinks to one line at the call, because the helper now explains the weighting. The file header gains a sentence saying where the common parts live, so that the next variant is built from them.

A test should pin equivalence more than any new behaviour. For nDiv 4 and 6, with and without wall weight, solving what BuildBeamOnWallModel returns and reading the beam end forces should give the same six values as RunBeamOnWallAt. The results of the YZ, coplanar, dual-node and rigid-support methods should be compared with values taken before the change, to a tight relative tolerance. A check on both base-row settings matters most, since a swapped flag there would probably leave the displacements untouched and go unnoticed.

@@ -6,7 +6,9 @@
  * but BuildBeamOnWallModel then call Solve and read nodal displacements (translations scaled to
  * mm) and beam end forces into a BeamOnWallResult. CaseW9BeamOnMeshGrid compares a shared mid-grid
  * node, a shared corner node and a separate beam-end node. The remaining helpers load one wall
- * node alone or replace the wall by a fixed support.
+ * node alone or replace the wall by a fixed support. The wall section, the clamped base row, the
+ * column with its beam and the wall self-weight are each written once, in the private helpers after
+ * AssembleBeamOnWall; a builder states only its geometry, column-base support and base-row loading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,20 @@
         /// </summary>
         public static CombinedStaticModel BuildBeamOnWallModel(int nDiv, double hitFrac, bool wallSelfWeight, out int eBeam)
         {
-            var wallSect = new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
-            var beamSect = RectFrame(3.0E10, 0.3, 0.5);
-            var colSect = RectFrame(3.0E10, 0.4, 0.4);
-            var m = new CombinedStaticModel();
-            // The grid is indexed [i, j], with i running along the wall length and j up its
-            // height. Row j = 0 is the base, so the loop below fixes all six DOFs of every base
-            // node, turning the wall bottom into a clamped edge.
-            int[,] grid = m.AddWallGridXz(0, 4, 0, 4, 3, nDiv, nDiv, wallSect);
-            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
+            BeamOnWallAssembly built = AssembleBeamOnWall(nDiv, hitFrac, wallSelfWeight);
+            eBeam = built.Beam;
+            return built.Model;
+        }
+
+        /// <summary>
+        /// Assembles the unsolved shared-node model behind both BuildBeamOnWallModel and
+        /// RunBeamOnWallAt, together with the nodes and the beam index needed to read results.
+        /// </summary>
+        private static BeamOnWallAssembly AssembleBeamOnWall(int nDiv, double hitFrac, bool wallSelfWeight)
+        {
+            var m = new CombinedStaticModel();
+            int[,] grid = m.AddWallGridXz(0, 4, 0, 4, 3, nDiv, nDiv, BeamOnWallShellSection());
+            ClampWallBaseRow(m, grid, nDiv);
             // Maps the fraction to a top-row column index and clamps it to 0..nDiv. Math.Round
             // uses round-half-to-even, so hitFrac 0.5 gives ix 3 for nDiv 6 but ix 2 for nDiv 5
             // (2.5 rounds to 2).
@@ -44,37 +51,83 @@
             // spanning x 0..4 at y = 4. With the 1e-6 tolerance, GetOrAddNode can therefore return
             // that wall node, letting the beam share the wall DOFs.
             int hit = m.GetOrAddNode(4.0 * ix / nDiv, 4, 3, 1e-6);
-            // The column base is restrained in translation only, so its rotations stay free and it
-            // acts as a pin.
-            m.Fix(colBase, true, true, true, false, false, false);
+            // Pinned column base; the fixed base row of the wall is left unloaded.
+            int eBeam = AddColumnAndLandingBeam(m, colBase, colTop, hit, false);
+            if (wallSelfWeight) SpreadWallSelfWeight(m, grid, nDiv, false);
+            return new BeamOnWallAssembly { Model = m, Grid = grid, Ix = ix, ColTop = colTop, Hit = hit, Beam = eBeam };
+        }
+
+        /// <summary>
+        /// An assembled shared-node model with its wall grid, the top-row column index of the hit,
+        /// the column-top and hit nodes, and the beam element index.
+        /// </summary>
+        private sealed class BeamOnWallAssembly
+        {
+            public CombinedStaticModel Model;
+            public int[,] Grid;
+            public int Ix;
+            public int ColTop;
+            public int Hit;
+            public int Beam;
+        }
+
+        /// <summary>
+        /// The 0.2 thick concrete wall section used by every wall in this file.
+        /// </summary>
+        private static ShellSectionProps BeamOnWallShellSection()
+        {
+            return new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
+        }
+
+        /// <summary>
+        /// Fixes all six DOFs of every base node. The grid is indexed [i, j], with i running along
+        /// the wall length and j up its height, so the base is row j = 0.
+        /// </summary>
+        private static void ClampWallBaseRow(CombinedStaticModel m, int[,] grid, int nDiv)
+        {
+            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
+        }
+
+        /// <summary>
+        /// Supports the column base, adds the column and the beam from its top to the hit node, and
+        /// loads both with self-weight. With clampBase false the base rotations stay free and it
+        /// acts as a pin. Returns the beam element index.
+        /// </summary>
+        private static int AddColumnAndLandingBeam(CombinedStaticModel m, int colBase, int colTop, int hit, bool clampBase)
+        {
+            var beamSect = RectFrame(3.0E10, 0.3, 0.5);
+            var colSect = RectFrame(3.0E10, 0.4, 0.4);
+            m.Fix(colBase, true, true, true, clampBase, clampBase, clampBase);
             int eCol = m.AddFrame(colBase, colTop, colSect, 0, 0, 1);
-            eBeam = m.AddFrame(colTop, hit, beamSect, 0, 0, 1);
+            int eBeam = m.AddFrame(colTop, hit, beamSect, 0, 0, 1);
             // The line load is 25000 times the section area. Taking A as the plain rectangle, the
             // 0.4 by 0.4 column gets 4000 per metre and the 0.3 by 0.5 beam 3750 per metre.
             m.AddFrameSelfWeight(eCol, 25000.0 * colSect.A);
             m.AddFrameSelfWeight(eBeam, 25000.0 * beamSect.A);
-            if (wallSelfWeight)
-            {
-                // Tributary area of one grid cell. For nDiv 6 this is 4/6 × 3/6 = 0.333, so a
-                // full-weight node receives −5000 × 0.333 = −1666.7 in the Z direction (dof 2).
-                // The 5000 equals 25000 times the 0.2 wall thickness.
-                double area = 4.0 / nDiv * (3.0 / nDiv);
-                for (int i = 0; i <= nDiv; i++)
+            return eBeam;
+        }
+
+        /// <summary>
+        /// Spreads the weight of the 4 by 3 wall over its nodes, with half weight on each boundary
+        /// row and column. For nDiv 6 the total is 60000 with the base row loaded and 55000
+        /// without it; the missing half row would go straight into the supports.
+        /// </summary>
+        private static void SpreadWallSelfWeight(CombinedStaticModel m, int[,] grid, int nDiv, bool loadBaseRow)
+        {
+            // Tributary area of one grid cell. For nDiv 6 this is 4/6 × 3/6 = 0.333, so a
+            // full-weight node receives −5000 × 0.333 = −1666.7 in the Z direction (dof 2).
+            // The 5000 equals 25000 times the 0.2 wall thickness.
+            double area = 4.0 / nDiv * (3.0 / nDiv);
+            for (int i = 0; i <= nDiv; i++)
+            {
+                for (int j = loadBaseRow ? 0 : 1; j <= nDiv; j++)
                 {
-                    // Row j starts at 1, so the fixed base row gets no load. Edge columns and the
-                    // top row take half weight. The weights sum to nDiv·(nDiv − 0.5), giving 6 ×
-                    // 5.5 × 0.333 × 5000 = 55000 for nDiv 6, rather than the full 4 × 3 × 5000 =
-                    // 60000; the missing half base row goes straight into the supports.
-                    for (int j = 1; j <= nDiv; j++)
-                    {
-                        double w = 1.0;
-                        if (i == 0 || i == nDiv) w *= 0.5;
-                        if (j == nDiv) w *= 0.5;
-                        m.AddNodalForce(grid[i, j], 2, -5000.0 * area * w);
-                    }
+                    double w = 1.0;
+                    if (i == 0 || i == nDiv) w *= 0.5;
+                    if (j == 0 || j == nDiv) w *= 0.5;
+                    m.AddNodalForce(grid[i, j], 2, -5000.0 * area * w);
                 }
             }
-            return m;
         }
 
         /// <summary>
@@ -120,39 +173,17 @@
         /// </summary>
         public static BeamOnWallResult RunYzOopBeamOnWall(int nDiv, bool wallSelfWeight = false)
         {
-            var wallSect = new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
-            var beamSect = RectFrame(3.0E10, 0.3, 0.5);
-            var colSect = RectFrame(3.0E10, 0.4, 0.4);
-            var m = new CombinedStaticModel();
-            // Wall self-weight in this method includes the base row, with half weight on each
-            // boundary row and column. The weights sum to nDiv², so for nDiv 6 the total is 36 ×
-            // 0.333 × 5000 = 60000, the base-row part going straight to the fixed nodes.
-            int[,] grid = m.AddWallGridYz(0, 0, 0, 4, 3, nDiv, nDiv, wallSect);
-            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
+            var m = new CombinedStaticModel();
+            int[,] grid = m.AddWallGridYz(0, 0, 0, 4, 3, nDiv, nDiv, BeamOnWallShellSection());
+            ClampWallBaseRow(m, grid, nDiv);
             // The hit node is taken straight from the grid (top corner), so no coordinate lookup
             // is needed.
             int hit = grid[nDiv, nDiv];
             int colBase = m.GetOrAddNode(4, 4, 0, 1e-6);
             int colTop = m.GetOrAddNode(4, 4, 3, 1e-6);
-            m.Fix(colBase, true, true, true, true, true, true);
-            int eCol = m.AddFrame(colBase, colTop, colSect, 0, 0, 1);
-            int eBeam = m.AddFrame(colTop, hit, beamSect, 0, 0, 1);
-            m.AddFrameSelfWeight(eCol, 25000.0 * colSect.A);
-            m.AddFrameSelfWeight(eBeam, 25000.0 * beamSect.A);
-            if (wallSelfWeight)
-            {
-                double area = 4.0 / nDiv * (3.0 / nDiv);
-                for (int j = 0; j <= nDiv; j++)
-                {
-                    for (int i = 0; i <= nDiv; i++)
-                    {
-                        double w = 1.0;
-                        if (i == 0 || i == nDiv) w *= 0.5;
-                        if (j == 0 || j == nDiv) w *= 0.5;
-                        m.AddNodalForce(grid[i, j], 2, -5000.0 * area * w);
-                    }
-                }
-            }
+            int eBeam = AddColumnAndLandingBeam(m, colBase, colTop, hit, true);
+            // Includes the base row, whose part goes straight to the fixed nodes.
+            if (wallSelfWeight) SpreadWallSelfWeight(m, grid, nDiv, true);
             m.Solve();
             // End forces come back as six components and are copied in order into FendFx..FendMz.
             double[] fend = m.FrameEndForcePhysical(eBeam, true);
@@ -183,10 +214,9 @@
         /// </summary>
         public static double[] YzWallHitDisp(int nDiv, int dof, double load)
         {
-            var wallSect = new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
-            var m = new CombinedStaticModel();
-            int[,] grid = m.AddWallGridYz(0, 0, 0, 4, 3, nDiv, nDiv, wallSect);
-            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
+            var m = new CombinedStaticModel();
+            int[,] grid = m.AddWallGridYz(0, 0, 0, 4, 3, nDiv, nDiv, BeamOnWallShellSection());
+            ClampWallBaseRow(m, grid, nDiv);
             int hit = m.GetOrAddNode(0, 2, 3, 1e-6);
             m.AddNodalForce(hit, dof, load);
             m.Solve();
@@ -200,34 +230,14 @@
         /// </summary>
         public static BeamOnWallResult RunCoplanarBeamOnWall(int nDiv, bool wallSelfWeight = false)
         {
-            var wallSect = new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
-            var beamSect = RectFrame(3.0E10, 0.3, 0.5);
-            var colSect = RectFrame(3.0E10, 0.4, 0.4);
-            var m = new CombinedStaticModel();
-            int[,] grid = m.AddWallGridXz(0, 0, 0, 4, 3, nDiv, nDiv, wallSect);
-            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
+            var m = new CombinedStaticModel();
+            int[,] grid = m.AddWallGridXz(0, 0, 0, 4, 3, nDiv, nDiv, BeamOnWallShellSection());
+            ClampWallBaseRow(m, grid, nDiv);
             int hit = grid[nDiv, nDiv];
             int colBase = m.GetOrAddNode(6, 0, 0, 1e-6);
             int colTop = m.GetOrAddNode(6, 0, 3, 1e-6);
-            m.Fix(colBase, true, true, true, true, true, true);
-            int eCol = m.AddFrame(colBase, colTop, colSect, 0, 0, 1);
-            int eBeam = m.AddFrame(colTop, hit, beamSect, 0, 0, 1);
-            m.AddFrameSelfWeight(eCol, 25000.0 * colSect.A);
-            m.AddFrameSelfWeight(eBeam, 25000.0 * beamSect.A);
-            if (wallSelfWeight)
-            {
-                double area = 4.0 / nDiv * (3.0 / nDiv);
-                for (int j = 0; j <= nDiv; j++)
-                {
-                    for (int i = 0; i <= nDiv; i++)
-                    {
-                        double w = 1.0;
-                        if (i == 0 || i == nDiv) w *= 0.5;
-                        if (j == 0 || j == nDiv) w *= 0.5;
-                        m.AddNodalForce(grid[i, j], 2, -5000.0 * area * w);
-                    }
-                }
-            }
+            int eBeam = AddColumnAndLandingBeam(m, colBase, colTop, hit, true);
+            if (wallSelfWeight) SpreadWallSelfWeight(m, grid, nDiv, true);
             m.Solve();
             // Only Fz and My of the global end forces are copied into the result; the other
             // components stay at their defaults.
@@ -248,20 +258,14 @@
         /// </summary>
         public static double[] BeamWallEndMoments()
         {
-            var beamSect = RectFrame(3.0E10, 0.3, 0.5);
-            var colSect = RectFrame(3.0E10, 0.4, 0.4);
             var m = new CombinedStaticModel();
             int colBase = m.AddNode(0, 8, 0);
             int colTop = m.AddNode(0, 8, 3);
             // AddNode is used instead of GetOrAddNode because this model has no mesh to merge
             // with.
             int wallEnd = m.AddNode(2, 4, 3);
-            m.Fix(colBase, true, true, true, false, false, false);
             m.Fix(wallEnd, true, true, true, true, true, true);
-            int eCol = m.AddFrame(colBase, colTop, colSect, 0, 0, 1);
-            int eBeam = m.AddFrame(colTop, wallEnd, beamSect, 0, 0, 1);
-            m.AddFrameSelfWeight(eCol, 25000.0 * colSect.A);
-            m.AddFrameSelfWeight(eBeam, 25000.0 * beamSect.A);
+            int eBeam = AddColumnAndLandingBeam(m, colBase, colTop, wallEnd, false);
             m.Solve();
             return m.FrameEndForceGlobal(eBeam, true);
         }
@@ -282,10 +286,9 @@
         /// </summary>
         public static double[] WallHitDisp(int nDiv, int dof, double load)
         {
-            var wallSect = new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
-            var m = new CombinedStaticModel();
-            int[,] grid = m.AddWallGridXz(0, 4, 0, 4, 3, nDiv, nDiv, wallSect);
-            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
+            var m = new CombinedStaticModel();
+            int[,] grid = m.AddWallGridXz(0, 4, 0, 4, 3, nDiv, nDiv, BeamOnWallShellSection());
+            ClampWallBaseRow(m, grid, nDiv);
             int hit = m.GetOrAddNode(2, 4, 3, 1e-6);
             m.AddNodalForce(hit, dof, load);
             m.Solve();
@@ -307,43 +310,18 @@
         /// </summary>
         public static BeamOnWallResult RunBeamOnWallAt(int nDiv, double hitFrac, bool wallSelfWeight = true)
         {
-            var wallSect = new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
-            var beamSect = RectFrame(3.0E10, 0.3, 0.5);
-            var colSect = RectFrame(3.0E10, 0.4, 0.4);
-            var m = new CombinedStaticModel();
-            int[,] grid = m.AddWallGridXz(0, 4, 0, 4, 3, nDiv, nDiv, wallSect);
-            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
-            int ix = (int)Math.Round(hitFrac * nDiv);
-            if (ix < 0) ix = 0;
-            if (ix > nDiv) ix = nDiv;
+            BeamOnWallAssembly built = AssembleBeamOnWall(nDiv, hitFrac, wallSelfWeight);
+            CombinedStaticModel m = built.Model;
+            int ix = built.Ix;
+            int colTop = built.ColTop;
+            int hit = built.Hit;
+            int eBeam = built.Beam;
             // Records the grid node expected at the hit location. After solving, its Uy and Rx are
             // compared with the hit node's to confirm the two are one node.
-            int meshNode = grid[ix, nDiv];
-            int colBase = m.GetOrAddNode(0, 8, 0, 1e-6);
-            int colTop = m.GetOrAddNode(0, 8, 3, 1e-6);
-            int hit = m.GetOrAddNode(4.0 * ix / nDiv, 4, 3, 1e-6);
+            int meshNode = built.Grid[ix, nDiv];
             // Always reads node grid[nDiv, nDiv] as the corner, independent of hitFrac, so a
             // corner-hit run reports the same corner whichever end the beam lands on.
-            int corner = grid[nDiv, nDiv];
-            m.Fix(colBase, true, true, true, false, false, false);
-            int eCol = m.AddFrame(colBase, colTop, colSect, 0, 0, 1);
-            int eBeam = m.AddFrame(colTop, hit, beamSect, 0, 0, 1);
-            m.AddFrameSelfWeight(eCol, 25000.0 * colSect.A);
-            m.AddFrameSelfWeight(eBeam, 25000.0 * beamSect.A);
-            if (wallSelfWeight)
-            {
-                double area = 4.0 / nDiv * (3.0 / nDiv);
-                for (int i = 0; i <= nDiv; i++)
-                {
-                    for (int j = 1; j <= nDiv; j++)
-                    {
-                        double w = 1.0;
-                        if (i == 0 || i == nDiv) w *= 0.5;
-                        if (j == nDiv) w *= 0.5;
-                        m.AddNodalForce(grid[i, j], 2, -5000.0 * area * w);
-                    }
-                }
-            }
+            int corner = built.Grid[nDiv, nDiv];
             m.Solve();
             double[] fend = m.FrameEndForcePhysical(eBeam, true);
             return new BeamOnWallResult
@@ -367,23 +345,16 @@
         /// </summary>
         public static BeamOnWallResult RunBeamOnWallDualHit(int nDiv)
         {
-            var wallSect = new ShellSectionProps { E = 3.0E10, Nu = 0.2, Thickness = 0.2, IncludePlate = true };
-            var beamSect = RectFrame(3.0E10, 0.3, 0.5);
-            var colSect = RectFrame(3.0E10, 0.4, 0.4);
-            var m = new CombinedStaticModel();
-            int[,] grid = m.AddWallGridXz(0, 4, 0, 4, 3, nDiv, nDiv, wallSect);
-            for (int k = 0; k <= nDiv; k++) m.Fix(grid[k, 0], true, true, true, true, true, true);
+            var m = new CombinedStaticModel();
+            int[,] grid = m.AddWallGridXz(0, 4, 0, 4, 3, nDiv, nDiv, BeamOnWallShellSection());
+            ClampWallBaseRow(m, grid, nDiv);
             // Integer division picks the middle column. For nDiv 6 this is column 3 at x = 2.0,
             // and for nDiv 5 it is column 2 at x = 1.6, which the hit x below reproduces.
             int meshNode = grid[nDiv / 2, nDiv];
             int colBase = m.GetOrAddNode(0, 8, 0, 1e-6);
             int colTop = m.GetOrAddNode(0, 8, 3, 1e-6);
             int hit = m.AddNode(4.0 * (nDiv / 2) / nDiv, 4, 3);
-            m.Fix(colBase, true, true, true, true, true, true);
-            int eCol = m.AddFrame(colBase, colTop, colSect, 0, 0, 1);
-            int eBeam = m.AddFrame(colTop, hit, beamSect, 0, 0, 1);
-            m.AddFrameSelfWeight(eCol, 25000.0 * colSect.A);
-            m.AddFrameSelfWeight(eBeam, 25000.0 * beamSect.A);
+            int eBeam = AddColumnAndLandingBeam(m, colBase, colTop, hit, true);
             m.Solve();
             double[] fend = m.FrameEndForceGlobal(eBeam, true);
             // Only the Uy and Rx pairs and the beam's global Fy and Mx are kept. The Note lists
